Updating or deleting a menu whose Id does not exist currently looks like success: nothing changes in the database, yet Update returns the menu as if it were saved and Delete finishes quietly. Both should fail with a KeyNotFoundException whose message gives the missing Id, so callers can tell a stale or wrong Id from a real save. Deleting an entry that is already inactive must keep working.

Both methods send their statement with ExecuteScalar and discard what it gives back. For an UPDATE without a result set that value is null anyway, so whether one row or none was touched is lost. An UPDATE that matches nothing is not an error for PostgreSQL, so the catch for PostgresException never sees it either. The comment on Update even says that matched rows are not checked and that an unknown Id still returns Menu normally. A user editing an entry with a wrong Id would therefore be told that the save worked.

ExecuteNonQuery is the natural call here, since it returns the number of affected rows for an UPDATE. Zero then means that the Id has no row. I prefer this to a SELECT before the write, which costs a second round trip and leaves a gap between the check and the write. A warning in the log would not be enough, because the caller would still receive a normal return. The SQL and its parameters need no change.

For the exception type I choose KeyNotFoundException, which is in the standard library and says what happened: the server did its work, but the key is absent. The surrounding catch accepts only PostgresException, so the new exception leaves the method as it is instead of being reported as a database failure. Throwing inside the try block is safe for the connection, because the finally block still runs. The message follows the Portuguese wording used in this code and puts the Id in brackets, and each method says whether an update or a delete was attempted.

Suppose only Id 7 exists. Today Update with Menu.Id 99 writes nothing and returns the instance it was given; with the check it throws with "Menu com Id [99] não encontrado; nenhum registro foi atualizado". Delete(99) returns silently today and will throw the matching message for deletion. Update or Delete with Id 7 affects one row, so the count is 1 and both finish as they do now. The case to watch is a second Delete(7): the row stays in the table after a soft delete and is matched by Id alone, so PostgreSQL counts it again even though Active is already false. That call stays harmless, and I want the comment on Delete to say so.

The comment on Update becomes false and has to be corrected, and both methods should document the exception. Signatures stay as they are, so the menu service that receives IMenuRepository still compiles, but how it and the layers above respond to KeyNotFoundException still has to be checked. Tests against a real database should pin down four things: an unknown Id throws from Update, an unknown Id throws from Delete, the message contains that Id, and deleting the same existing entry twice succeeds.

@@ -123,10 +123,11 @@
 
         /// <summary>
         /// Overwrites all five editable columns of the row whose Id equals Menu.Id, so a field left
-        /// null on Menu clears the stored value instead of keeping it. The number of matched rows
-        /// is not checked, so an unknown Id changes nothing and the method still returns Menu
-        /// normally.
+        /// null on Menu clears the stored value instead of keeping it.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No row has the Id given in Menu.Id, so nothing was written.
+        /// </exception>
         public Menu Update(Menu Menu)
         {
             _logger.LogDebug("enter in: Menu Update(Menu Menu)");
@@ -172,7 +173,14 @@
                         npgsqlCommand.Parameters.AddWithValue("Href", (object)Menu.Href ?? DBNull.Value);
 
                         //executa o comando verificando se existe erro de comunicação.
-                        npgsqlCommand.ExecuteScalar();
+                        int affectedRows = npgsqlCommand.ExecuteNonQuery();
+
+                        // An UPDATE that matches no row is not an error for PostgreSQL, so an
+                        // unknown Id has to be detected through the row count.
+                        if (affectedRows == 0)
+                        {
+                            throw new KeyNotFoundException($"Menu com Id [{Menu.Id}] não encontrado; nenhum registro foi atualizado");
+                        }
                     }
                 }
                 catch (PostgresException exception)
@@ -196,8 +204,12 @@
         /// <summary>
         /// Soft delete: the row stays in the table with Active set to false, which drops it from
         /// GetAll. Sub-entries of a deactivated root keep Active true in the table, yet GetAll no
-        /// longer returns them.
+        /// longer returns them. The row is matched by Id alone, so deleting an entry that is
+        /// already inactive is not an error.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No row, active or inactive, has the given id.
+        /// </exception>
         public void Delete(long id)
         {
             _logger.LogDebug("enter in: void Delete(long id)");
@@ -225,7 +237,13 @@
                         npgsqlCommand.Parameters.AddWithValue("Id", id);
 
                         //executa o comando verificando se existe erro de comunicação.
-                        npgsqlCommand.ExecuteScalar();
+                        int affectedRows = npgsqlCommand.ExecuteNonQuery();
+
+                        // An inactive row still counts as matched; zero means the Id is unknown.
+                        if (affectedRows == 0)
+                        {
+                            throw new KeyNotFoundException($"Menu com Id [{id}] não encontrado; nenhum registro foi deletado");
+                        }
                     }
                 }
                 catch (PostgresException exception)
